A linear gauge pointer looks the same whatever value it shows. To turn it red above a limit, a page has to work out the colour, accessibility description, image, marker type and opacity itself and pass them again with every new value. Let page authors declare value ranges on a pointer, each with its own choice of those five settings. The pointer should take on the settings of the first range containing its value, with the start included and the end excluded, and return to its own settings outside every range. Pointers without ranges must behave exactly as today.

The pointer treats its settings as independent of each other. The opening comment describes the scheme: each parameter has a private mirror, initialization fills the mirrors, and every parameter pass hands the parameter and its mirror to updateProperty and stores the result in both. Nothing in that scheme lets Value influence Color or Description, so a pointer in an alarm zone looks like one at rest unless the page intervenes.

The page can intervene today, but only by repeating the threshold logic for each setting. Colour is the obvious one, yet the accessibility description matters as much: a pointer that turns red while its description still says normal misleads a screen reader user. Keeping the five settings together in one range is what makes them change together, so I want a range to be an object with several optional settings and not a bare colour list.

I add a ValueBands parameter that takes a sequence of plain LinearGaugePointerBand objects. A nested child component, in the manner of LinearGaugePointerBorder, is the alternative the code suggests. A child registers itself with its parent only once the parent has rendered, so the pointer's first pass would run without its ranges. Plain objects are there from the first pass, and the page can build them once and reuse them.

The ranges are an authoring aid and the client has no use for them. ValueBands therefore carries JsonIgnore, exactly as ChildContent does beside it. What goes out is still the ordinary colour, description, image, marker type and opacity, under the keys they already have. That also means no new setting has to be understood on the other side.

The awkward part is where the resolved settings live. The parameters themselves are probably what gets serialized for the first render, so the resolved colour has to sit in Color and not in some side field. But Blazor assigns only the parameters a page supplies. If Color holds the range's red and the page never sets Color, the next pass would find red there and take it for the pointer's own colour, and the pointer could never get back.

So I keep the pointer's own five settings aside whenever a range applies, and put them back at the start of SetParametersAsync, before the base call assigns the incoming parameters. A supplied Color then overwrites the restored one, and an omitted Color is left as the page last declared it. I pass the full ParameterView on to the base call, since the base class may read it, and do not assign the parameters early and hand over an empty view.

The range is applied at the top of both OnInitializedAsync and OnParametersSetAsync, ahead of their first await. During initialization it has to happen before the mirrors are filled, so that parameter and mirror enter the first comparison equal, as they do now. The parameter pass that follows must not apply it again, or it would record the range's colour as the pointer's own. The stored settings double as that marker: while they exist, ApplyValueBand returns at once.

Take a pointer with Color "green", Value 85 and one range starting at 80 with Color "red". Today Color and its mirror are both "green", and the value has no say. With the ranges in place, initialization stores "green" aside, sets Color to "red" and copies "red" to the mirror. The first parameter pass compares "red" with "red", and the pointer starts out red without an extra colour change.

Now the page passes Value 40. SetParametersAsync restores "green", the base call assigns the new value, and no range contains 40, so Color stays "green" while the mirror still says "red". The comparison sees a difference and the colour goes back through the same updateProperty route as any other change. If the value had moved from 85 to 90 instead, "red" would meet "red" and only the value would differ.

Boundaries need a firm rule, because adjacent ranges naturally share a number. Start is included and End is excluded, so with ranges 0 to 80 and 80 to 100 the value 80 belongs to the second only. The consequence is that 100 falls outside the second range. Leaving End unset removes the upper limit, which suits the top range, and the comment on End says so. A NaN value fails the comparison and matches nothing.

When ranges overlap, the first in the sequence wins as a whole; I do not merge settings from several matches, since that makes the result hard to predict. Within the winning range a null setting keeps the pointer's own, and an empty string counts as a real choice. Opacity and MarkerType are nullable in the range for the same reason: otherwise an unset opacity would read as zero and hide the pointer.

A pointer without ranges takes the early exit: no match means nothing is stored, so SetParametersAsync has nothing to restore and the pass goes on as before. The same holds for ranges of which none matches. This matters for compatibility, because restoring unconditionally could undo an assignment made to the pointer between two passes by other code. The axis still holds its pointers as a list of LinearGaugePointer, and that type keeps its shape apart from the new members.

Two limits remain. The ranges follow the Value parameter, so a drag that only moves the pointer in the browser does not switch them until the page passes the new value back. And if updateProperty really suspends, an older pass can write its result over a newer one; that exposure exists for every parameter already, but here it could leave a range's colour behind as the pointer's own. I leave that general question alone, as it concerns the whole update scheme.

Tests should pin the first render inside a range, the move out of it with Color supplied and with Color omitted, and the move from one range straight to another. They should also cover a value exactly on a shared boundary, overlapping ranges, a range that sets only the description, and a pointer with no ranges. The omitted case deserves a check in the browser as well: the colour then returns to null, and whether that null resets the drawn pointer depends on how the base class sends it.

@@ -2,15 +2,20 @@
  * Describes one pointer of the linear gauge: its kind, size, colour, placement, value and drag
  * behaviour, plus an optional nested border. On initialization it adds itself to the enclosing
  * LinearGaugePointers list and takes the returned position as its index, which then appears in its
- * options path. Each parameter has a private mirror field: OnInitializedAsync fills the mirrors,
- * and OnParametersSetAsync passes each parameter with its mirror to updateProperty, storing the
- * result in both. A nested LinearGaugePointerBorder reaches this component as its cascaded parent
- * and is stored through updateChildProperties.
+ * options path. Each parameter sent to the client has a private mirror field: OnInitializedAsync
+ * fills the mirrors, and OnParametersSetAsync passes each parameter with its mirror to
+ * updateProperty, storing the result in both. A nested LinearGaugePointerBorder reaches this
+ * component as its cascaded parent and is stored through updateChildProperties.
+ *
+ * ValueBands stays on the .NET side. The first band containing Value replaces some of the
+ * pointer's own settings before the mirrors are filled or compared, and SetParametersAsync puts
+ * the pointer's own settings back before the next parameters are assigned.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -51,6 +56,16 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Value ranges that change the look of the pointer. While Value lies inside a band, the
+        /// settings of that band replace Color, Description, ImageUrl, MarkerType and Opacity.
+        /// The first matching band wins, and outside every band the pointer keeps its own
+        /// settings. The bands follow the Value parameter, so a drag counts only once the new
+        /// value is passed back in.
+        /// </summary>
+        [Parameter][JsonIgnore]
+        public IEnumerable<LinearGaugePointerBand> ValueBands { get; set; } = null;
+
+        /// <summary>
         /// timeout of drag animation
         ///<value>
         ///0 <br></br>
@@ -84,7 +99,7 @@
         private LinearGaugePointerBorder _border { get; set; } = null;
 
         /// <summary>
-        /// Color of marker pointer
+        /// Color of marker pointer. Replaced by the color of a matching entry in ValueBands.
         ///<value>
         ///(string)null<br></br>
         ///</value>
@@ -96,7 +111,8 @@
         private string _color { get; set; } = null;
 
         /// <summary>
-        /// Description for accessibility
+        /// Description for accessibility. Replaced by the description of a matching entry in
+        /// ValueBands.
         ///<value>
         ///(string)null<br></br>
         ///</value>
@@ -136,7 +152,7 @@
         private double _height { get; set; }
 
         /// <summary>
-        /// path of the image
+        /// path of the image. Replaced by the path of a matching entry in ValueBands.
         ///<value>
         ///(string)null<br></br>
         ///</value>
@@ -148,7 +164,7 @@
         private string _imageUrl { get; set; } = null;
 
         /// <summary>
-        /// Type of the tick marker.
+        /// Type of the tick marker. Replaced by the type of a matching entry in ValueBands.
         ///<value>
         ///MarkerType.InvertedTriangle<br></br>
         ///</value>
@@ -179,7 +195,7 @@
         private string _offset { get; set; }
 
         /// <summary>
-        /// Opacity of the pointers
+        /// Opacity of the pointers. Replaced by the opacity of a matching entry in ValueBands.
         ///<value>
         ///1 <br></br>
         ///</value>
@@ -312,8 +328,22 @@
         // Json Namespace
         private string _jsNamespace = "pointers";
 
+        /// <summary>
+        /// Only the parameters supplied by the page are assigned by the base call. The pointer's
+        /// own settings are therefore put back first, so that a setting the page leaves out does
+        /// not keep the value of the band applied in the previous pass.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            RestoreDeclaredAppearance();
+            return base.SetParametersAsync(parameters);
+        }
+
         protected override async Task OnInitializedAsync()
         {
+            // The band has to be applied before the mirrors are filled below, so that parameters
+            // and mirrors enter the first comparison equal.
+            ApplyValueBand();
             await base.OnInitializedAsync();
             // mainParent is the gauge itself, while parent is the LinearGaugePointers list one
             // level up.
@@ -346,10 +376,13 @@
         /// <summary>
         /// Runs on every parameter pass. Each property is handled in turn and awaited before the
         /// next, with its JsonProperty name as the key. The returned value is written to both the
-        /// mirror and the parameter, so the next pass compares against it.
+        /// mirror and the parameter, so the next pass compares against it. Settings of a matching
+        /// value band are put in place first and then take the same route.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // Does nothing on the first pass if OnInitializedAsync has already applied a band.
+            ApplyValueBand();
             await base.OnParametersSetAsync();
             var animationDurationValue = await this.updateProperty("animationDuration",AnimationDuration,_animationDuration);
             _animationDuration = animationDurationValue;
@@ -407,5 +440,151 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// The pointer's own settings while a band replaces them. Null means that no band is
+        /// applied and the parameters hold what the page declared.
+        /// </summary>
+        private DeclaredAppearance _declaredAppearance { get; set; } = null;
+
+        /// <summary>
+        /// Looks up the band for the current Value, sets the pointer's own settings aside and
+        /// writes those of the band into the parameters. Without a matching band nothing is
+        /// touched.
+        /// </summary>
+        private void ApplyValueBand()
+        {
+            // A band is already applied in this pass. Going on would record its settings as the
+            // pointer's own.
+            if (_declaredAppearance != null)
+            {
+                return;
+            }
+            var band = FindValueBand();
+            if (band == null)
+            {
+                return;
+            }
+            _declaredAppearance = new DeclaredAppearance
+            {
+                Color = this.Color,
+                Description = this.Description,
+                ImageUrl = this.ImageUrl,
+                MarkerType = this.MarkerType,
+                Opacity = this.Opacity
+            };
+            this.Color = band.Color ?? this.Color;
+            this.Description = band.Description ?? this.Description;
+            this.ImageUrl = band.ImageUrl ?? this.ImageUrl;
+            this.MarkerType = band.MarkerType ?? this.MarkerType;
+            this.Opacity = band.Opacity ?? this.Opacity;
+        }
+
+        /// <summary>
+        /// Returns the first band that contains Value, or null if there is none.
+        /// </summary>
+        private LinearGaugePointerBand FindValueBand()
+        {
+            if (ValueBands == null)
+            {
+                return null;
+            }
+            foreach (var band in ValueBands)
+            {
+                if (band != null && band.Contains(Value))
+                {
+                    return band;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the settings replaced by a band back into the parameters. The mirrors keep the
+        /// settings of the band, so the next comparison notices the way back.
+        /// </summary>
+        private void RestoreDeclaredAppearance()
+        {
+            if (_declaredAppearance == null)
+            {
+                return;
+            }
+            this.Color = _declaredAppearance.Color;
+            this.Description = _declaredAppearance.Description;
+            this.ImageUrl = _declaredAppearance.ImageUrl;
+            this.MarkerType = _declaredAppearance.MarkerType;
+            this.Opacity = _declaredAppearance.Opacity;
+            _declaredAppearance = null;
+        }
+
+        /// <summary>
+        /// Holds the settings that a band is able to replace.
+        /// </summary>
+        private class DeclaredAppearance
+        {
+            public string Color { get; set; }
+
+            public string Description { get; set; }
+
+            public string ImageUrl { get; set; }
+
+            public MarkerType MarkerType { get; set; }
+
+            public double Opacity { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// One value range of a linear gauge pointer, with the settings the pointer takes while its
+    /// value lies in that range. A setting left at null keeps what the pointer itself declares;
+    /// an empty string counts as a setting.
+    /// </summary>
+    public class LinearGaugePointerBand
+    {
+        /// <summary>
+        /// Lowest value of the band, which belongs to the band. Without it the band has no lower
+        /// limit.
+        /// </summary>
+        public double Start { get; set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// Upper limit of the band, which no longer belongs to the band, so that the next band
+        /// can start at the same number. Leave it unset for a band that includes the end of the
+        /// axis.
+        /// </summary>
+        public double End { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// Color of the pointer inside the band
+        /// </summary>
+        public string Color { get; set; } = null;
+
+        /// <summary>
+        /// Description for accessibility inside the band
+        /// </summary>
+        public string Description { get; set; } = null;
+
+        /// <summary>
+        /// Path of the image inside the band
+        /// </summary>
+        public string ImageUrl { get; set; } = null;
+
+        /// <summary>
+        /// Type of the marker inside the band
+        /// </summary>
+        public MarkerType? MarkerType { get; set; } = null;
+
+        /// <summary>
+        /// Opacity of the pointer inside the band
+        /// </summary>
+        public double? Opacity { get; set; } = null;
+
+        /// <summary>
+        /// Start is included and End is excluded. NaN lies in no band.
+        /// </summary>
+        internal bool Contains(double value)
+        {
+            return value >= Start && value < End;
+        }
     }
 }
